Removing a NanoJ program reboots the drive and then waits for it to come back. Nothing can end that wait early: if the drive was unplugged, or the user simply does not want to wait, the removal call stays pending until the reconnect timeout has passed.

Callers of the service should be able to ask for the wait to end. The removal and the reboot themselves must still run to their end, the call should then complete normally without an exception, and auto-connect must be switched back on as it is today. The log should not claim a reconnect timeout in that case.

For a connected drive, RemoveNanoJAsyncRestart runs RemoveProgramNanoJ and RebootAndDisconnect on a worker thread and then awaits ReconnectAfterRebootAsync. That second step first waits for RebootDelay, then calls Connect repeatedly with a pause of ReconnectInterval, until the device is back or ReconnectTimeout has elapsed. Every await along this path is given CancellationToken.None, so a caller that has lost interest has no means to shorten it.

That matters most when the drive is not going to return by itself, for example because its cable was pulled after the reboot. The outcome is already decided from the user's point of view, yet the task stays pending. A view model that awaits it probably keeps its busy state for just as long. The class already holds an uploadCTS for the transfer, so a cancellation source kept in a field is an established shape here, and the reconnect wait is the part that lacks one.

I consider passing a CancellationToken into RemoveNanoJAsyncRestart. The class most likely implements that method for an interface, and an extra parameter, even an optional one, would no longer satisfy a member declared with one argument. A separate public method, CancelReconnect, backed by a reconnectCTS field, leaves the existing signature alone. PrototypeNanoJEditorViewModel holds the concrete service type, so it can call the new method directly without any interface being widened.

The next question is what a request should affect. Stopping between RemoveProgramNanoJ and RebootAndDisconnect would leave the drive half way through the operation, so that Task.Run keeps CancellationToken.None. I publish the source before the removal starts, though. A request that arrives while the program is still being removed is then remembered, and the first delay in the reconnect step ends at once because its token is already cancelled. If I published it only for the reconnect step, such an early request would vanish silently.

Ending the wait should not surface as an exception. By then the program is gone and the drive has been told to reboot, so the operation the caller asked for has succeeded; only the watching is cut short. I therefore catch OperationCanceledException inside ReconnectAfterRebootAsync, filtered on ct.IsCancellationRequested so that a cancellation exception raised for some other reason still propagates. The existing finally block still runs after the catch, which is where auto-connect is re-armed unless the device was released or replaced. The drive can thus still come back on its own later.

The token goes to both delays rather than into the loop condition. Connect is a synchronous call that I cannot interrupt, so a request made during it takes effect when it returns: the following Task.Delay sees a cancelled token and throws immediately. An additional check in the while condition would gain nothing, since each pass ends in that delay and the wait before the loop is covered as well.

The closing log needs its own case. Today any device that is still disconnected at the end leads to the warning that it did not reconnect within the timeout, which would be untrue after a request made a few seconds in. I place an information message ahead of that warning for a device that is disconnected while the token is cancelled. The message for a released device keeps its precedence, and a genuine timeout without a request still gives the warning.

Take a drive that never returns, with RebootDelay at 2 seconds, ReconnectTimeout at 20 seconds and ReconnectInterval at its value of 1 second, and a user who gives up 5 seconds after the reboot command. Under the present lines the task completes only after roughly 22 seconds plus whatever the last Connect and pause take, and the warning is logged. With the new behaviour the task completes at about 5 seconds, or as soon as a running Connect returns, and the information message is logged. If nobody asks to stop, both delays last as long as before and the result is the same.

Two lifetime details deserve care. The source is disposed when the method ends, so CancelReconnect reads the field once and tolerates ObjectDisposedException, because the wait may finish between the read and the call. Clearing the field goes through Interlocked.CompareExchange, so that a removal which finishes first does not wipe out the source of a later one that overlaps with it. With two overlapping removals only the later one can be ended, which I accept, as one removal at a time is presumably the normal use.

A test should use a fake device that never reports a connection, set a long ReconnectTimeout, start the removal, call CancelReconnect and check that the task completes without an exception, that AutoConnect is true, and that both the removal and the reboot were called. A second case should make the request while RemoveProgramNanoJ is still blocked and check that the reboot still happens and that Connect is never called. A third should call CancelReconnect with no removal running and expect nothing to happen.

@@ -291,6 +291,12 @@
         private CancellationTokenSource? uploadCTS;
 
         /// <summary>
+        /// Source of the running NanoJ removal; it ends the wait for the reconnect, not the
+        /// removal itself.
+        /// </summary>
+        private CancellationTokenSource? reconnectCTS;
+
+        /// <summary>
         /// Uploads the compiled program to the drive. Completes when the upload finished, failed,
         /// timed out or was cancelled via <see cref="CancelUpload"/>.
         /// </summary>
@@ -405,25 +411,54 @@
                 return; // no connection -> nothing to do
             }
 
-            await Task.Run(() =>
-            {
-                systemDevice.RemoveProgramNanoJ();
-                systemDevice.RebootAndDisconnect();
-            }, CancellationToken.None).ConfigureAwait(false);
-
-            await ReconnectAfterRebootAsync(targetSystem, systemDevice).ConfigureAwait(false);
+            using var cts = new CancellationTokenSource();
+            reconnectCTS = cts; // published for CancelReconnect
+            try
+            {
+                // Removal and reboot always run to their end; a cancel request made meanwhile
+                // only skips the wait that follows.
+                await Task.Run(() =>
+                {
+                    systemDevice.RemoveProgramNanoJ();
+                    systemDevice.RebootAndDisconnect();
+                }, CancellationToken.None).ConfigureAwait(false);
+
+                await ReconnectAfterRebootAsync(targetSystem, systemDevice, cts.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Clears only its own source, so an overlapping removal stays cancelable.
+                Interlocked.CompareExchange(ref reconnectCTS, null, cts);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the reconnect of a running <see cref="RemoveNanoJAsyncRestart"/>,
+        /// which then completes normally. Auto-connect is still switched on again.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            var cts = reconnectCTS;
+            try
+            {
+                cts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the removal finished in the meantime
+            }
         }
 
         /// <summary>
         /// Waits for the drive to reboot and tries to re-establish the connection until it is
-        /// back or the reconnect timeout elapses.
-        /// </summary>
-        private async Task ReconnectAfterRebootAsync(PnDSystem targetSystem, ISystemDevice systemDevice)
+        /// back, the reconnect timeout elapses or the wait is cancelled.
+        /// </summary>
+        private async Task ReconnectAfterRebootAsync(PnDSystem targetSystem, ISystemDevice systemDevice, CancellationToken ct)
         {
             try
             {
                 // Gives the drive time to go down before the first Connect attempt.
-                await Task.Delay(RebootDelay, CancellationToken.None).ConfigureAwait(false);
+                await Task.Delay(RebootDelay, ct).ConfigureAwait(false);
 
                 var stopwatch = Stopwatch.StartNew();
                 // Stops trying when the device is back, the timeout passes, or the system no
@@ -433,8 +468,12 @@
                        && stopwatch.Elapsed < ReconnectTimeout)
                 {
                     systemDevice.Connect();
-                    await Task.Delay(ReconnectInterval, CancellationToken.None).ConfigureAwait(false);
-                }
+                    await Task.Delay(ReconnectInterval, ct).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The program is already removed, so ending the wait is not an error.
             }
             finally
             {
@@ -451,6 +490,10 @@
             {
                 Log.Information("NanoJ remove: the device was released during the reconnect; reconnect abandoned.");
             }
+            else if (!systemDevice.IsConnectedAny && ct.IsCancellationRequested)
+            {
+                Log.Information("NanoJ remove: the wait for the reconnect was cancelled; auto-connect keeps trying.");
+            }
             else if (!systemDevice.IsConnectedAny)
             {
                 Log.Warning("NanoJ remove: the device did not reconnect within {Timeout} s after the reboot; auto-connect keeps trying.",
